The three editor checks here, for sound playback, typed camera numbers and camera keys, each carry their own copy of starting the headless app, finding the saved animation and waiting for the editor to open. The two camera checks also repeat the refusal for anything that isn't an intro or a victory. A change to how the app is opened has to be made three times, and the copies already differ in small ways. The opening should be written once and shared, with every check keeping its messages, exit codes and order of steps.

SoundPlay, RunCameraPaste and RunCamera all begin with the same steps. They configure the app builder with Skia and headless drawing, set it up without starting it, make a MainViewModel on ToolHome.Find(), look the animation up through Named, return 1 if that gives null, then start OpenEditorAsync and pump the dispatcher until it completes. None of that is what any of the three is there to check. It is the way in, and it is spelled out three times.

The copies have already drifted. SoundPlay waits for the editor with its own Pump(0.02), while the camera methods run the dispatcher's jobs and sleep 10 ms per turn. RunCamera sets fails to 0 at the top and again after the editor is open, and it declares intro as false long before giving it its real value. These differences do no harm today, but they make a reader stop and ask whether they are deliberate, and I see nothing in the code that suggests they are.

The camera methods share a second layer: they take vm.Editor, and if it is null or has no scene camera they print "not an intro or a victory: " followed by vm.Message and return 1. SoundPlay has no such condition and shouldn't get one, since it goes straight to vm.Editor! and sound has nothing to do with a scene camera. So there are two things to share, one on top of the other: opening any saved animation, and opening one that has a scene camera.

I therefore want OpenHeadless, which does the common opening and hands back the view model and the work item, or null when the name doesn't resolve. OpenSceneCamera calls it and hands back the editor and the work item, or null after printing the refusal. A single helper with a flag for the camera condition would also work, but then SoundPlay would pass a flag about something it doesn't care about, and the result would have to cover both shapes.

The work item has to come back along with the rest, because both camera methods print item.Name in their first line of output. Printing the name argument instead would be shorter, but it could change the text: the saved animation's own name may differ from what was typed, probably at least in letter case. SoundPlay needs only the view model, which it goes on using, so it takes Vm from the result and ignores the item.

A name that doesn't resolve shows that the outcomes hold. Today Named gives null and the method returns 1 before OpenEditorAsync is ever called. Afterwards OpenHeadless returns null at the same point, OpenSceneCamera passes that null on without printing anything of its own, and the method returns 1. For an animation that opens but has no scene camera, RunCamera today prints the "not an intro or a victory: " line once and returns 1; afterwards the same line comes from OpenSceneCamera, also once, and the result is again 1. The program takes these return values as its exit code, so they must not move.

The one thing that changes underneath is how SoundPlay waits for the editor. Pump(0.02) runs jobs and sleeps in short steps for about 20 ms before looking at the task again; the shared loop looks after every 10 ms sleep. Both keep the dispatcher turning until the task completes, which is all the wait is for. SoundPlay still waits for ContextReady afterwards and then pumps for 3 seconds so the sound can load, so its Pump stays, and the sound gets the same settling time as before.

In RunCamera the early declarations can go. fails starts at 0 once the editor is open, and nothing counts a failure before that, so the second assignment was redundant. intro can be declared where its value is read from the first part's type. The JSON snapshot kept in before must still be taken before that and before the tab is switched to "camera", because it is the state of the settings as opened. For the same reason I leave the tab and corner settings in the two methods and don't move them into the shared opening; that would put them ahead of the snapshot.

Both results are nullable tuples, and the camera methods take them apart with a positional pattern, so item and ed are non-null from there on and the rest of each method reads as it does now. The class is partial, so the two new names share a space with its other files; I still have to check that neither is taken there. If another part of the class opens the editor the same way, it can probably use OpenHeadless later, but that belongs to a separate piece of work.

No new check is needed, because these methods are themselves the checks. What should be confirmed is each of the three on a saved animation that suits it, plus the two refusals: a name that doesn't exist should give exit code 1 from all three, and an animation without a scene camera should give the single refusal line and 1 from both camera checks.

@@ -21,6 +21,29 @@
         Console.WriteLine(matches.Count == 0
             ? $"no saved animation called {name} in {home.Work}"
             : $"{matches.Count} saved animations are called {name} ({string.Join(", ", matches.Select(i => i.FolderName))}): use a fresh scratch folder or another name");
+        return null;
+    }
+
+    // Start the app without a window and open a saved animation the way the app does, or say why not.
+    static (MainViewModel Vm, WorkItem Item)? OpenHeadless(string name)
+    {
+        AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true })
+            .WithInterFont().SetupWithoutStarting();
+        var vm = new MainViewModel(ToolHome.Find());
+        var item = Named(vm.Home, name);
+        if (item == null) return null;
+        var opening = vm.OpenEditorAsync(item);
+        while (!opening.IsCompleted) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(10); }
+        return (vm, item);
+    }
+
+    // The same for the camera checks: only an intro or a victory has a scene camera to check.
+    static (EditorViewModel Editor, WorkItem Item)? OpenSceneCamera(string name)
+    {
+        if (OpenHeadless(name) is not (MainViewModel vm, WorkItem item)) return null;
+        EditorViewModel? ed = vm.Editor;
+        if (ed != null && ed.HasSceneCamera) return (ed, item);
+        Console.WriteLine("not an intro or a victory: " + vm.Message);
         return null;
     }
 
@@ -35,14 +58,8 @@
                 Thread.Sleep(5);
             }
         }
-        AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true })
-            .WithInterFont().SetupWithoutStarting();
-        // Open the animation the way the app does.
-        var vm = new MainViewModel(ToolHome.Find());
-        var item = Named(vm.Home, name);
-        if (item == null) return 1;
-        var opening = vm.OpenEditorAsync(item);
-        while (!opening.IsCompleted) Pump(0.02);
+        var vm = OpenHeadless(name)?.Vm;
+        if (vm == null) return 1;
         var ed = vm.Editor!;
         while (!ed.ContextReady.IsCompleted) Pump(0.02);
         Pump(3); // give the sound time to load
@@ -71,15 +88,7 @@
     // with .0 too, and a key typed back to the playhead's frame drops the shot tried there.
     public static int RunCameraPaste(string name)
     {
-        AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true })
-            .WithInterFont().SetupWithoutStarting();
-        var vm = new MainViewModel(ToolHome.Find());
-        var item = Named(vm.Home, name);
-        if (item == null) return 1;
-        var opening = vm.OpenEditorAsync(item);
-        while (!opening.IsCompleted) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(10); }
-        EditorViewModel? ed = vm.Editor;
-        if (ed == null || !ed.HasSceneCamera) { Console.WriteLine("not an intro or a victory: " + vm.Message); return 1; }
+        if (OpenSceneCamera(name) is not (EditorViewModel ed, WorkItem item)) return 1;
         int fails = 0;
         ed.Tab = "camera";
         ed.IntroCorner = 0;
@@ -119,20 +128,10 @@
 
     public static int RunCamera(string name)
     {
+        if (OpenSceneCamera(name) is not (EditorViewModel ed, WorkItem item)) return 1;
         int fails = 0;
-        bool intro = false;
-        AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true })
-            .WithInterFont().SetupWithoutStarting();
-        var vm = new MainViewModel(ToolHome.Find());
-        var item = Named(vm.Home, name);
-        if (item == null) return 1;
-        var opening = vm.OpenEditorAsync(item);
-        while (!opening.IsCompleted) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(10); }
-        EditorViewModel? ed = vm.Editor;
-        if (ed == null || !ed.HasSceneCamera) { Console.WriteLine("not an intro or a victory: " + vm.Message); return 1; }
-        fails = 0;
         string before = Doc().ToJsonString();
-        intro = ed.Doc.Parts[0].Type == "intro";
+        bool intro = ed.Doc.Parts[0].Type == "intro";
         ed.Tab = "camera";
         ed.IntroCorner = 0;
         Console.WriteLine($"{item.Name}: {CameraKeys(0).Count} keys{(intro ? " on the far right corner" : "")}, frames {string.Join(", ", CameraKeys(0).Select(k => k.Frame))}");
